A declaration marked !important gets no priority today. The mark is stored as plain text in the value, and any later declaration of the same property overwrites it, so an element can end up with a style its author meant to rule out. A marked declaration should yield only to a later marked one, both while parsing and while building an element's style. A comma-separated filter, which is cut to its first part, should keep a mark that ends the list. The mark stays in the output text. A selector repeated with a differently cased tag may still replace its whole entry.

The present code settles every conflict between two declarations by order alone. While parsing, each property goes in with selstyles[propKey] = v, and MergeStyles does final[kvp.Key] = kvp.Value for every entry of the source. Neither assignment looks at the value that is already there. A value such as "red !important" is therefore just a string that happens to end in a word, and the next plain "blue" for the same property wipes it out.

That matters most where an element's style is put together. The tag rules come first, then keys built from attribute values, then the result of GetMatchingStyles, all going into getProps. If the tag rule holds color as "red !important" and GetMatchingStyles returns color as "blue", getProps ends with "blue" today. The author wrote the mark precisely to prevent that, so the last step should leave "red !important" in place.

I want one rule in one spot: a stored value that carries the mark is replaced only by a value that also carries it, and every other case keeps the last-wins behaviour. Both the parser's assignment and MergeStyles can go through the same small helper, SetStyle. The alternative is to keep marked properties in a second dictionary and lay them over the result at the end of GetNodeStyle. I decide against it because every intermediate map would need a twin, whereas the mark already travels inside the value string and can be read from there whenever two values meet.

Within one rule the effect is easy to follow. For "p { color: red !important; color: blue }" the present assignment leaves color as "blue"; with the check it stays "red !important". For "h1 { color: red !important }" followed by "h1, h2 { color: blue }", the list goes through MergeStyles, so h1 holds "blue" today. Afterwards h1 keeps "red !important", while h2, which has no earlier value, still gets "blue". Two marked values for one property still resolve to the later one, and a marked value still replaces a plain one.

Recognising the mark needs some tolerance. CSS allows any letter case and allows space between the exclamation mark and the word, so "red ! IMPORTANT" should count as well. I compare the ending without regard to case, trim what precedes it and look for the exclamation mark there. A value that is nothing but "!important" declares nothing useful, so I do not let it block later values; it is stored and overwritten just as it is now.

The filter property needs its own attention, because v.Split(',')[0] throws away everything after the first comma before the value is stored. For "alpha(opacity=50), gray !important" the stored text today is "alpha(opacity=50)", and the mark is lost before any comparison could see it. I check the whole value and, if the mark is missing from the kept part, append it, which gives "alpha(opacity=50) !important". This changes the text that comes out for such a filter, but a filter without a comma already keeps its mark, so the two forms now agree. An empty first part stays empty and is skipped by the check that follows.

I leave the mark in the value instead of stripping it on output. Other marked properties already carry it in their text, and whoever consumes the style string probably copes with it, though that still has to be checked for filter. The task also leaves alone a selector repeated with a different tag case, which can replace a whole entry; changing that would alter results for unmarked declarations too. The comments that promise unconditional overwriting have to be reworded, since they would otherwise be wrong.

Tests should pin down both orders of a marked and a plain value, two marked values, and the h1 and h2 list. They should also cover the spaced upper-case spelling, the filter list with and without a mark, and an element whose tag rule is marked while a rule merged later is not. A case with no marks at all should confirm that the last declaration still wins.

@@ -4,7 +4,8 @@
  * with a regex, trims names and values, and stores them under a normalized selector, giving every
  * part of a comma list its own merged copy. GetNodeStyle merges rules found under the element's
  * tag, then keys built from its attribute values, then the result of GetMatchingStyles; each merge
- * overwrites same-named properties from earlier ones. GetMatchingStyles, ApplyAncestorStyles and
+ * overwrites same-named properties from earlier ones, except that a value marked !important yields
+ * only to another marked value. GetMatchingStyles, ApplyAncestorStyles and
  * AddSelectorStyles call one another and share a selector dictionary passed by reference, whose
  * entry under the empty key is the result.
  */
@@ -81,10 +82,16 @@
 					continue;
 				}
 				propKey = TrimValue(propKey);
-				// For filter only the first comma-separated part is kept, so "a, b" becomes "a".
+				// For filter only the first comma-separated part is kept, so "a, b" becomes "a". A
+				// mark ending the list is carried over: "a, b !important" becomes "a !important".
 				if (propKey == "filter")
 				{
-					v = TrimValue(v.Split(',')[0]);
+					string first = TrimValue(v.Split(',')[0]);
+					if (first.Length > 0 && !IsImportant(first) && IsImportant(TrimValue(v)))
+					{
+						first += " !important";
+					}
+					v = first;
 				}
 				else
 				{
@@ -94,7 +101,7 @@
 				{
 					continue;
 				}
-				selstyles[propKey] = v;
+				SetStyle(selstyles, propKey, v);
 			}
 			string[] sels = sel.Split(',');
 			// A single selector stores its map directly under the normalized key, replacing any
@@ -161,15 +168,43 @@
 	}
 
 	/// <summary>
-	/// Copies every source entry into final, overwriting keys already present; source itself is not
-	/// modified.
+	/// Copies the source entries into final, overwriting keys already present unless SetStyle keeps
+	/// the value held there; source itself is not modified.
 	/// </summary>
 	private static void MergeStyles(Dictionary<string, string> source, Dictionary<string, string> final)
 	{
 		foreach (KeyValuePair<string, string> kvp in source)
 		{
-			final[kvp.Key] = kvp.Value;
-		}
+			SetStyle(final, kvp.Key, kvp.Value);
+		}
+	}
+
+	/// <summary>
+	/// Stores one property; a value marked !important is replaced only by another marked value.
+	/// </summary>
+	private static void SetStyle(Dictionary<string, string> styles, string name, string value)
+	{
+		string current = null;
+		if (styles.TryGetValue(name, out current) && IsImportant(current) && !IsImportant(value))
+		{
+			return;
+		}
+		styles[name] = value;
+	}
+
+	/// <summary>
+	/// Accepts any letter case and whitespace after the '!', so "red ! IMPORTANT" counts; a mark
+	/// with no value in front of it does not.
+	/// </summary>
+	private static bool IsImportant(string value)
+	{
+		const string keyword = "important";
+		if (value == null || !value.EndsWith(keyword, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		string rest = value.Substring(0, value.Length - keyword.Length).TrimEnd();
+		return rest.Length > 1 && rest.EndsWith("!", StringComparison.Ordinal);
 	}
 
 	/// <summary>
@@ -408,7 +443,7 @@
 			}
 		}
 		// Ancestor-based matches are merged last, so they override the direct tag, cid and cxreset
-		// rules above.
+		// rules above, except where only the earlier value is marked !important.
 		MergeStyles(this.GetMatchingStyles(node, this, cid, cxreset), getProps);
 		if (getProps.Count <= 0)
 		{
